A bracketed number in an object path can only count from the first item, and negative numbers give misleading results. Item〈-1〉 on a collection silently binds to the first item, and Item〈-2〉 returns the item count as if 〈数〉 had been written. Path authors need a way to reach the last entries of a list or table whose length they do not know. A negative number should count back from the end, with 〈-1〉 as the last item, and resolve to nothing when it reaches past the first. All other forms, including 〈0〉 and unreadable text, must keep binding as they do now.

The trouble starts with what objectIdx is asked to carry. One int holds a real zero-based index when it is 0 or more, and three special meanings below that: -1 for no index, -2 for text that failed to parse, and -3 for a count request. That works only as long as no number typed in a path can land on one of the special values, and nothing in Parse ensures that.

Parse hands the trimmed bracket text to int.Parse and subtracts one from the result. int.Parse accepts a leading minus sign, so a negative number does not reach the catch block. 〈-1〉 becomes -2, the marker for a failed parse, and 〈-2〉 becomes -3, the marker for a count. Anything lower, such as 〈-5〉, becomes -6, which has no meaning at all.

The effect on a collection of five items shows the problem. Item〈-1〉 stores -2; when binding, idx starts at 0 and is replaced only if objectIdx is above 0, so the first item comes back. Item〈-2〉 stores -3, the count branch runs, and the result is the boxed int 5. The two paths differ by one digit, yet one gives an item and the other a number, and neither does what its author plausibly meant.

A narrow repair would be to reject negative numbers and mark them as unreadable. That removes the accidental count, but it still binds silently to the first item and leaves path authors with no way to name the last row of a table. Counting from the end is the natural reading of a negative index, and these are exactly the inputs that have no sensible result today, so I want to give them that meaning.

I could keep the single int and move the special values far away, say near int.MinValue. That only makes the collision rarer, and every comparison would still depend on remembering which negative range means what. Separating the two questions is cleaner: a small private enum says what the brackets ask for, and objectIdx holds only the number belonging to it. The kinds are None, Invalid, Count, FromStart and FromEnd, so a typed number can no longer pass for a count request.

For FromStart I keep the existing zero-based value, so 〈3〉 is still stored as 2. For FromEnd I store the negative number just as written. The position is then the item count plus that number, and no negation is needed. This matters at the extreme, because negating the smallest int overflows, while adding it to a non-negative count simply gives a negative position.

With the new lines, the same collection of five behaves as expected. Item〈-1〉 is FromEnd with -1, the position is 5 - 1 = 4, and the last item comes back. Item〈-2〉 gives position 3, the fourth item, and no longer touches the count branch. Item〈-5〉 gives position 0, the first item, which is the furthest a negative number can reach.

Item〈-6〉 on those five items gives position -1. I do not want to pass that to GetObjectItemByIndex, since its behaviour for negative positions is up to each collection and still has to be checked. Falling back to the first item would repeat the silent substitution I am removing. So the segment resolves to null, the value BindToObject already returns when its target is missing. An empty collection goes the same way, because zero plus any negative number is below zero.

Tables need one more change. A DataTable is wrapped in a DataTableEnumCtx only when objectIdx is 0 or more, so today 〈-1〉 on a table skips the wrapping. The table itself is probably not an IBindableObjectCollection, in which case the whole table comes back rather than a row. The wrapping condition therefore has to accept FromEnd as well as FromStart; after that the same position arithmetic serves tables and collections alike, through the wrapper's own item count.

The wrapping must not spread any further than that. A table reached without brackets, with 〈0〉, or with unreadable text is not wrapped now, and other code probably relies on receiving the DataTable itself. Testing for the two numeric kinds keeps all three of those cases out, just as the comparison with zero does today.

Zero deserves a deliberate choice. Today 〈0〉 becomes -1 and binds exactly like a segment with no index. Reading it as an error, or as another spelling of the first or last item, would change existing paths for no gain, and on a table it would return a row where the table is returned now. I map it to None explicitly, so the equivalence is stated and no longer a by-product of subtracting one.

Unreadable text such as 〈abc〉 keeps its separate mark, Invalid, and still selects the first item of a collection. I considered making it resolve to null like an overreaching negative number, but that is a separate decision and could empty fields that show something today. The catch block stays because it also covers whatever StringUtility.ZenkakuToHankaku might throw. That call still runs before int.Parse, so a full-width minus sign probably works as well; this depends on how the helper converts it and should be checked.

ObjectPathExpr creates each item with its left neighbour and then calls Parse on it, and neither the constructor nor Parse changes its signature, so that code compiles and runs as before. What a caller can notice is limited to negative numbers in brackets: an item counted from the end or null, where the result used to be the first item, a count, or an unwrapped table. A null may reach binding code that has always received something for such a path, so it is worth checking how the consumers treat it.

Tests should pin both sides of that line. On a collection of five, 〈-1〉, 〈-2〉 and 〈-5〉 should give the fifth, fourth and first items and 〈-6〉 should give null, while an empty collection with 〈-1〉 also gives null. A DataTable with 〈-1〉 should give its last row in the same form that a positive index produces. The unchanged forms need cases too: 〈3〉 asks for position 2, 〈数〉 gives 5, and no brackets, 〈0〉 and 〈abc〉 still select the first item of the collection and leave a table unwrapped.

@@ -2,8 +2,9 @@
  * Resolves one segment of an object path (a name, optionally followed by an index or a count
  * marker in the brackets 〈 and 〉) against an IObjectBindCtx. Each segment points to the segment on
  * its left, so binding recurses leftward. The leftmost segment searches the root objects, and each
- * later one looks up its name in the object its left segment bound to. objectName and objectIdx
- * are set only by Parse, so binding before Parse looks up a null name.
+ * later one looks up its name in the object its left segment bound to. A positive number in the
+ * brackets counts from the first item, a negative one from the last. objectName, indexKind and
+ * objectIdx are set only by Parse, so binding before Parse looks up a null name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,28 @@
         ObjectPathItem leftItem;
         string objectName;
         /// <summary>
-        /// -1 means no index was given, -2 an index that failed to parse, -3 a count request, and 0
-        /// or more a zero-based index.
+        /// What the brackets of this segment ask for.
         /// </summary>
-        int objectIdx = -1;
+        IndexKind indexKind = IndexKind.None;
+        /// <summary>
+        /// For FromStart a zero-based index. For FromEnd the negative number as written, so -1 is
+        /// the last item. The other kinds do not use it.
+        /// </summary>
+        int objectIdx = 0;
+
+        private enum IndexKind
+        {
+            /// <summary>No index was given, or it was 〈0〉.</summary>
+            None,
+            /// <summary>The text in the brackets failed to parse.</summary>
+            Invalid,
+            /// <summary>The number of items is wanted, not an item.</summary>
+            Count,
+            /// <summary>A positive number, counted from the first item.</summary>
+            FromStart,
+            /// <summary>A negative number, counted back from the last item.</summary>
+            FromEnd
+        }
 
         public ObjectPathItem(ObjectPathExpr ownerExpr, ObjectPathItem leftItem)
         {
@@ -34,9 +53,9 @@
             object parentObj = GetTargetObjectFromParent(bctx);
             if (parentObj != null)
             {
-                // With an explicit index, a DataTable is first wrapped in a DataTableEnumCtx, and
-                // the collection step below then examines the wrapped form.
-                if (objectIdx >= 0)
+                // With an explicit index, counted from either end, a DataTable is first wrapped in a
+                // DataTableEnumCtx, and the collection step below then examines the wrapped form.
+                if (indexKind == IndexKind.FromStart || indexKind == IndexKind.FromEnd)
                 {
                     if (parentObj is System.Data.DataTable)
                     {
@@ -46,7 +65,7 @@
 
                 // A count request on a table or a bindable collection resolves to its item count as a
                 // boxed int.
-                if (objectIdx == -3)
+                if (indexKind == IndexKind.Count)
                 {
                     if (parentObj is System.Data.DataTable)
                     {
@@ -63,15 +82,29 @@
                 SDM.IBindableObjectCollection oi = parentObj as SDM.IBindableObjectCollection;
                 if (oi != null)
                 {
-                    // The index defaults to the first item: objectIdx -1 or -2 selects item 0,
-                    // while 〈3〉, parsed to 2, selects GetObjectItemByIndex(2). So a collection
-                    // reached without an index binds to its first item.
+                    // The index defaults to the first item: None and Invalid select item 0, while
+                    // 〈3〉, parsed to 2, selects GetObjectItemByIndex(2). So a collection reached
+                    // without an index binds to its first item.
                     int idx = 0;
-                    if (this.objectIdx > 0)
+                    if (this.indexKind == IndexKind.FromStart)
                     {
                         idx = this.objectIdx;
                     }
-                    parentObj = oi.GetObjectItemByIndex(idx);
+                    else if (this.indexKind == IndexKind.FromEnd)
+                    {
+                        // With 5 items, 〈-1〉 selects index 4 and 〈-5〉 index 0.
+                        idx = oi.GetObjectItemCount() + this.objectIdx;
+                    }
+
+                    if (idx >= 0)
+                    {
+                        parentObj = oi.GetObjectItemByIndex(idx);
+                    }
+                    else
+                    {
+                        // Counting back went past the first item, so there is nothing to bind to.
+                        parentObj = null;
+                    }
                 }
             }
 
@@ -168,25 +201,38 @@
             if (rightPosi > 0)
             {
                 string tmp = expr.Substring(0, rightPosi).Trim();
-                // Text containing 数 is a count request (-3). Other text that int.Parse rejects,
-                // after trimming and StringUtility.ZenkakuToHankaku, becomes -2.
+                // Text containing 数 is a count request. Other text that int.Parse rejects, after
+                // trimming and StringUtility.ZenkakuToHankaku, is Invalid.
                 if (tmp.IndexOf('数')< 0){
                     try
                     {
                         tmp = JalsaLia.Util.StringUtility.ZenkakuToHankaku(tmp);
-                        this.objectIdx = int.Parse(tmp);
-                        // 〈0〉 ends up as -1, which binds the same as no index.
-                        this.objectIdx -= 1;
+                        int number = int.Parse(tmp);
+                        if (number > 0)
+                        {
+                            this.indexKind = IndexKind.FromStart;
+                            this.objectIdx = number - 1;
+                        }
+                        else if (number < 0)
+                        {
+                            this.indexKind = IndexKind.FromEnd;
+                            this.objectIdx = number;
+                        }
+                        else
+                        {
+                            // 〈0〉 binds the same as no index.
+                            this.indexKind = IndexKind.None;
+                        }
                         
                     }
                     catch
                     {
-                        this.objectIdx = -2;
+                        this.indexKind = IndexKind.Invalid;
                     }
                 }
                 else
                 {
-                    this.objectIdx = -3;
+                    this.indexKind = IndexKind.Count;
                 }
             }
 
